Creating a library object gives callers no chance to finish it before it goes live. Apart from an event's tag, the create commands accept only a name. Anything else must be set after the command returns, outside its write lock, and by then a web album is already registered under nothing but its name.

Let callers optionally supply their own set-up for a new album, event, folder or web album. It should run as part of creation, before registration and before the object is handed back. If the set-up fails, the web album must not be registered. Existing calls must behave exactly as they do now.

Each command here does the same small job. The constructor puts its arguments into InputParam, and Exec later reads them back, asks Executor.Fabric for the object and assigns it to returnValue. The header says Exec runs under the database write lock. That makes Exec the one moment when the new object exists and the command still has exclusive access to the library.

The gap is that nobody outside the command can use that moment. Only the event command takes anything beyond a name, and that is a single tag. A caller who wants a folder or album with one more value set has to wait for the command to return and then change the object, either without the lock or through a second command. Between those two steps, other code can probably see a half-prepared object.

The web albums make this sharper. Their Exec calls Executor.WebAlbum_AddToSet straight after construction, so the set receives the album while it carries only its name. If whatever the caller does next fails, the album stays registered anyway. The order that makes sense is construct, prepare, register, return, and today the second step has nowhere to go.

I considered adding a parameter for each property a caller might want, the way the tag was added to events. That means guessing which properties matter on six different types, and every later need would widen a constructor again. A delegate typed to the object being created covers all of them at once, and each command keeps its one purpose. So each class gains a second constructor taking an Action over its own type, called initializer, and Exec invokes it when one was given.

A shared generic base class would save some repetition, since the six additions look much alike. I am leaving that out. It would have to restate whatever constraints CommandWithReturnValue places on its type argument, and it would change the inheritance of six public classes for the sake of a few lines each. Album construction also goes through Init, and events set their own fields, so the shared part is smaller than it first appears.

The delegate goes in a private readonly field, not in InputParam. InputParam holds plain values, and something that inspects or records commands may depend on that; I have not confirmed whether anything does. Keeping the delegate out means the list has exactly the same contents for every command, with or without an initializer. It also avoids a cast back from object. The header currently says the constructor only stores its arguments in InputParam, which stops being the whole truth, so that comment has to change too.

Compatibility is why I prefer an overload to an optional parameter on the existing constructors. The current signatures stay as they are, and the new constructors chain to them with this(name), or this(name, tag) for events. Callers across the program pass a single name, or a name and a tag that is sometimes an explicit null string, and all of those still bind to the constructor they use now. The event overload needs all three arguments, so a two-argument call cannot become ambiguous.

Take new Folder_CreateNew("Trip"). Now, Exec constructs a folder from "Trip" and returns it. Afterwards the field is null, the check skips the call, and the result is the same. For events, new Event_CreateNew("Trip", "k1") gives Name "Trip" and Tag "k1" both before and after. With a third argument of ev => ev.Tag = "k2", which does not compile today, the returned event has Tag "k2", because the initializer runs after both assignments. That order is deliberate: the caller's set-up sees the finished defaults and has the last word.

Failure needs the most care. If the initializer throws, the exception leaves Exec before WebAlbum_AddToSet is reached and before returnValue is assigned, so the album is never registered and no result is set. The existing comment in the FlickrAlbum command already describes this for the registration call, and I extend it to cover both. What I cannot promise from here is that the object already built by Executor.Fabric is discarded; that depends on how the command runner treats a failed command and still has to be checked. It is the same exposure that a throwing WebAlbum_AddToSet has today, so the new step adds another way to reach it, not a new kind of state.

The other risk is what a caller does inside the delegate. It runs while the write lock is held, so slow work there holds up everyone else, and executing another command from inside it could deadlock or nest in ways the runner may not expect. I can't enforce that from these classes, so the header says plainly that the initializer should only set values on the object it receives. For albums, the delegate gets the object that Init returns, because that is the one stored, and handing over anything else would lose the caller's changes.

Tests should pin down four things. A command built without an initializer returns what it returns now, and passing null explicitly to the new constructor does the same. An event initializer sees the name and tag already set, and its own changes are present on the returned event. For each of the three web-album commands, the album is not yet in the set when the initializer runs, and is there once the command returns. Finally, an initializer that throws lets its exception out of Exec and leaves the album unregistered.

@@ -1,10 +1,15 @@
 /*
  * Commands that each create one library object from a name. The constructor only stores its
- * arguments in InputParam. Exec runs later under the database write lock, reads them back, builds
- * the object through Executor.Fabric and puts it in returnValue, which DB.ExecCommand<T> hands
- * back to the caller. The three web-album commands also register the new album with
- * Executor.WebAlbum_AddToSet.
+ * arguments: the name, and an event's tag, go in InputParam, the optional initializer in a field.
+ * Exec runs later under the database write lock, reads them back, builds the object through
+ * Executor.Fabric, runs the initializer on it and puts it in returnValue, which DB.ExecCommand<T>
+ * hands back to the caller. The three web-album commands also register the new album with
+ * Executor.WebAlbum_AddToSet, after the initializer has run.
+ *
+ * The initializer runs inside that lock, so it should only set values on the object it is given
+ * and should not execute another command.
  */
+using System;
 using System.Collections.Generic;
 using uStorage.Command;
 using uStorage.Data;
@@ -17,11 +22,21 @@
         InputParam = new List<object>() { name };
     }
 
+    private readonly Action<Album> initializer;
+
+    public Album_CreateNew(string name, Action<Album> initializer)
+    : this(name)
+    {
+        this.initializer = initializer;
+    }
+
     internal override void Exec()
     {
         // The album stored is the one Init returns; `as string` turns a non-string parameter into
         // null instead of throwing.
         Album album = Executor.Fabric.ConstructAlbum().Init(InputParam[0] as string);
+        if (initializer != null)
+            initializer(album);
         returnValue = album;
     }
 }
@@ -34,12 +49,23 @@
         InputParam = new List<object>() { name, tag };
     }
 
+    private readonly Action<Event> initializer;
+
+    public Event_CreateNew(string name, string tag, Action<Event> initializer)
+    : this(name, tag)
+    {
+        this.initializer = initializer;
+    }
+
     internal override void Exec()
     {
         Event ev = Executor.Fabric.ConstructEvent();
         ev.Name = (string)InputParam[0];
         // The tag defaults to null, so InputParam[1] can be null, and the cast accepts that.
         ev.Tag = (string)InputParam[1];
+        // Runs last, so it sees the name and tag and may replace them.
+        if (initializer != null)
+            initializer(ev);
         returnValue = ev;
     }
 }
@@ -52,11 +78,22 @@
         InputParam = new List<object>() { name };
     }
 
+    private readonly Action<FlickrAlbum> initializer;
+
+    public FlickrAlbum_CreateNew(string name, Action<FlickrAlbum> initializer)
+    : this(name)
+    {
+        this.initializer = initializer;
+    }
+
     internal override void Exec()
     {
         FlickrAlbum album = Executor.Fabric.ConstructFlickrAlbum(InputParam[0] as string);
-        // If WebAlbum_AddToSet throws, returnValue stays unset and the exception goes to the
-        // command runner.
+        // If the initializer or WebAlbum_AddToSet throws, returnValue stays unset and the
+        // exception goes to the command runner. A failed initializer also leaves the album
+        // unregistered.
+        if (initializer != null)
+            initializer(album);
         Executor.WebAlbum_AddToSet(album);
         returnValue = album;
     }
@@ -70,9 +107,19 @@
         InputParam = new List<object>() { name };
     }
 
+    private readonly Action<Folder> initializer;
+
+    public Folder_CreateNew(string name, Action<Folder> initializer)
+    : this(name)
+    {
+        this.initializer = initializer;
+    }
+
     internal override void Exec()
     {
         Folder folder = Executor.Fabric.ConstructFolder(InputParam[0] as string);
+        if (initializer != null)
+            initializer(folder);
         returnValue = folder;
     }
 }
@@ -85,9 +132,19 @@
         InputParam = new List<object>() { name };
     }
 
+    private readonly Action<GoogleAlbum> initializer;
+
+    public GoogleAlbum_CreateNew(string name, Action<GoogleAlbum> initializer)
+    : this(name)
+    {
+        this.initializer = initializer;
+    }
+
     internal override void Exec()
     {
         GoogleAlbum album = Executor.Fabric.ConstructGoogleAlbum(InputParam[0] as string);
+        if (initializer != null)
+            initializer(album);
         Executor.WebAlbum_AddToSet(album);
         returnValue = album;
     }
@@ -101,9 +158,19 @@
         InputParam = new List<object>() { name };
     }
 
+    private readonly Action<SmugMugAlbum> initializer;
+
+    public SmugMugAlbum_CreateNew(string name, Action<SmugMugAlbum> initializer)
+    : this(name)
+    {
+        this.initializer = initializer;
+    }
+
     internal override void Exec()
     {
         SmugMugAlbum album = Executor.Fabric.ConstructSmugMugAlbum(InputParam[0] as string);
+        if (initializer != null)
+            initializer(album);
         Executor.WebAlbum_AddToSet(album);
         returnValue = album;
     }
